The master state repository can only read or clear states for one machine per call. Code that looks after a group of machines has to loop by hand, drop repeated names itself, and remember which result belongs to which machine. Please let callers clear, and read, the states of several machines in one request. Reading should tell the caller which states belong to which machine, including requested machines that have no states. A name given more than once should be handled once. The existing single-machine operations must keep working exactly as they do now.

Both the read and the delete here are tied to a single name. The read passes one `MachineName` to `GetMasterStates` and returns whatever comes back, and the delete likewise sends one `MachineName = machineName` value. Anyone dealing with a group of machines therefore writes the loop outside the repository. For reading, that loop also needs some bookkeeping, because `GetAll` returns a plain sequence of `MasterStateEntity` and an empty one for an unknown machine. Once several such sequences are joined, a machine without states simply vanishes from the result.

I want two additional operations, `ClearAllForMachines` and `GetAllForMachines`, both built on the single-machine methods. An alternative is a database function that accepts an array of names, which would save round trips. That needs a schema change, though, and this class would then depend on a function that has to be deployed first. Reusing `GetMasterStates` and the existing delete keeps the database contract as it is, and a group of machines is probably small enough for one call each to be acceptable.

The read should return a dictionary keyed by machine name rather than one flat list. The key answers the question of which machine a state belongs to without relying on anything in the entity, and a machine with no states still gets its entry, holding the empty collection that `GetAll` already gives for an unknown name. I prefer new method names over overloads of `ClearAll` and `GetAll`. With an overload taking a sequence of strings, a call that passes a bare null literal would become ambiguous, and distinct names also make it obvious at the call site that a whole group is affected, which matters most for the delete.

Repeated names need care, because building a dictionary throws on a duplicate key. With the names M1, M2, M1, a hand-written loop over the present `GetAll` queries M1 twice, and joining the results yields its states twice. With the new read there are two queries and a dictionary with exactly two entries, M1 and M2. If M2 has no states, its entry is an empty collection. The new delete given the same three names calls `ClearAll` twice, for M1 and then for M2. An empty list of names leads to no database call at all, and the read then returns an empty dictionary.

Both operations share that clean-up, so it belongs in one small private helper that applies `Distinct` and then `ToList`. The `ToList` matters for the delete: if the caller supplies a lazy sequence, it is read to its end before the first machine is cleared, so a sequence that fails halfway does not leave some machines deleted. The comparison is the default one, so M1 and m1 count as two names. Whether the database functions treat them as equal still has to be checked. If they do, the only cost is one redundant delete, or the same states under both keys.

The group delete is not atomic. Each machine is a separate call, so if the second one throws, the first is already cleared and the exception reaches the caller. I state that in a comment instead of suggesting a transaction that these lines do not offer. Repeating the request after a failure is harmless as far as the repository goes, since clearing an already cleared machine should find nothing to remove. A null sequence fails with the `ArgumentNullException` from `Distinct`, before any database call, and a null name inside the sequence makes the dictionary refuse its key on the read.

The single-machine read and delete keep their bodies, so existing callers get what they get today. Code that reaches the repository only through an interface will probably need the two operations declared there before it can use them, and that can follow separately. Tests should pin down that M1, M2, M1 produces one call per distinct name in first-seen order, that a machine without states still has an entry, that no names means no calls, and that a sequence which throws partway through leaves every machine untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using mireza.Common;
 using PoweredBy.DataAccess;
 using PoweredBy.DataAccess.Models;
@@ -37,6 +38,19 @@
         }
 
         /// <summary>
+        /// Deletes the MasterStateEntity entries of every given machine from the database
+        /// </summary>
+        /// <param name="machineNames">Names of the machines; a repeated name is handled once</param>
+        public void ClearAllForMachines(IEnumerable<string> machineNames)
+        {
+            // One call per machine: if one fails, the machines before it are already cleared.
+            foreach (var machineName in GetDistinctNames(machineNames))
+            {
+                ClearAll(machineName);
+            }
+        }
+
+        /// <summary>
         /// Gets all master state entities of the given machine
         /// </summary>
         /// <returns>Collection of MasterStateEntity objects</returns>
@@ -44,6 +58,17 @@
         {
             // An unknown machine name yields an empty collection.
             return GetList("GetMasterStates", new { MachineName = machineName });
+        }
+
+        /// <summary>
+        /// Gets all master state entities of every given machine
+        /// </summary>
+        /// <param name="machineNames">Names of the machines; a repeated name is handled once</param>
+        /// <returns>Collections of MasterStateEntity objects by machine name</returns>
+        public IDictionary<string, IEnumerable<MasterStateEntity>> GetAllForMachines(IEnumerable<string> machineNames)
+        {
+            // Every requested machine gets an entry, an unknown one with an empty collection.
+            return GetDistinctNames(machineNames).ToDictionary(name => name, name => GetAll(name));
         }
 
         /// <summary>
@@ -61,5 +86,18 @@
                 });
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Drops the repeated names from the supplied ones
+        /// </summary>
+        /// <param name="machineNames">Names as supplied by the caller</param>
+        /// <returns>Each name once; names that differ in case are different names</returns>
+        private static IList<string> GetDistinctNames(IEnumerable<string> machineNames)
+        {
+            // The names are read to the end before the first database call is made.
+            return machineNames.Distinct().ToList();
+        }
+        #endregion
     }
 }
